The ticket checks are tested unevenly. Tickets are 64 lowercase characters, and the class summary says the tests make one malformed by adding a character or upper-casing it. Yet each entry point tries only one kind of damage. The link test only upper-cases the ticket. The drive-message test and the pipe-handoff test only add a character. A ticket one character short is never tried anywhere. If the game accepted a lengthened ticket from a link, or an upper-cased or short ticket from the page or the pipe, every test would still pass. Each entry point should reject every kind of malformed ticket.

Tickets enter the game in three places, and each has its own test. A link can carry one, which `StartsFromLinkWithTicketOnlyWhenWellFormed` covers. The launcher page can post `petwalk-browser-drive:` followed by a ticket, which `PageMessagesOpenTheChosenBrowserOnlyFromTheLauncher` covers. A second launch can hand one over the named pipe as `browser|ticket\n`, which `SecondLaunchHandsTicketAndBrowserToTheRunningWindow` covers. The summary on `Ticket` states the rule: 64 lowercase characters. It also says the tests break a ticket by appending a character or upper-casing it.

Those two kinds of damage are split across the entry points instead of applied to each one. The link test builds its bad case from `Ticket.ToUpperInvariant()` and nothing else. The drive test sends `Ticket + "0"`, and its comment says that ticket is 65 characters long. The pipe test sends `"chrome|" + OtherTicket + "0\n"`. No test tries a ticket that is too short.

So each entry point's check is pinned on only one side. Suppose the link parser compared only the length. The upper-case link would still be dropped, but a 65-character link ticket would be accepted, and nothing would notice. Suppose the drive handler or the pipe handler compared the character set but accepted any length of at least 64. Every current assertion would still pass. A check that confirms only the length or only the character set is exactly what these tests should catch. Because each entry point parses its own input, one entry point's coverage says nothing about another's.

I want every entry point to see the same set of malformed tickets: one character too many, one too few, and upper case. The simplest way to keep them identical is a small private helper that takes a well-formed ticket and returns the three damaged forms. The pipe test builds on `OtherTicket` and the other two tests on `Ticket`, so the helper needs the base ticket as a parameter rather than being a fixed array. For the longer form I keep the `"0"` suffix the file already uses, so the 65-character case reads the same as before. The shorter form drops the first character, and the upper-case form is `ToUpperInvariant()` as today.

I considered listing the three variants inline in each test. That copies the definition of "malformed" three times, and the next person to add a case would likely update only one of them. A helper with one comment explaining the three forms keeps the rule in one place, next to the other helpers at the bottom of the class. The class summary then points to it instead of listing the kinds itself. The current summary would be false after this change anyway, since it names only appending and upper-casing.

For the link test, the well-formed case stays exactly as it is. The single upper-case block becomes a loop over the three variants, and each iteration starts a fresh `RunningGame` and expects `RunningGame.Launcher` as the view's address. For example, `"petpetwalk://play?browser=edge&ticket=" + new string('a', 63)` must load the plain launcher, not the handoff address with a 63-character fragment. Today that link is never tried. After the change, a game that accepted short tickets from links would fail at this assertion.

Starting three games in sequence costs some time, but the tests already create and dispose a `RunningGame` per case, and the `using` blocks keep them from overlapping. I keep one game per variant rather than trying to navigate a single game with several links. Those links are read once at start-up, so a fresh game per case is what the test is really about.

In the drive-message test, the message from `home.html` and the final well-formed drive message stay as they are. The single bad drive message becomes a loop that posts one drive message from the launcher address for each variant. The expected log is still exactly two lines: the earlier login line and `"msedge " + RunningGame.Root + "drive-pc.html#account=" + Ticket`. If any of the three were wrongly accepted, its line would most likely be written before the well-formed one's, because the messages are posted in order on the UI thread. The wait would then reach two lines with the wrong second entry, and the `Assert.Equal` would fail. The comment above these calls has to change from "the next drive message, whose ticket is 65 characters long" to something that covers all three.

The loop variable is captured by the lambda passed to `game.Ui`. With C# 5 and later, each `foreach` iteration has its own variable, and `Ui` runs the lambda before returning, so the capture is safe.

In the pipe test, the existing order matters. Malformed messages go first, each naming chrome. Then `"default|" + OtherTicket + "\n"` follows, and the test waits until the view's address ends with `OtherTicket`. The login that follows is expected to log `msedge`. That shows the malformed messages were dropped whole, their chrome included, since naming no browser keeps edge. I send all three malformed variants, each as its own `SendToPipe` call, before the well-formed one.

The wait condition still works for every variant. An accepted upper-case ticket would end in `B`. An accepted 65-character one would end in `0`. An accepted 63-character one would end with 63 `b`s after the `=`, which does not end with the 64-`b` `OtherTicket`. In each case the wait passes only once the well-formed message is in. If chrome leaked through from any malformed message, the first log line would read `chrome`, not `msedge`, and the final assertion would catch it.

The comment in the pipe test reads "the malformed one before it has been dropped", and it becomes plural. The later part with `RunningGame.RunMain` uses a well-formed `Ticket` and does not change. I do not add malformed tickets to the second-`Main` path. What the game does with a bad ticket there, whether it still hands over the browser or does nothing, is not settled by anything in these tests, and guessing would bake an assumption into the suite.

One edge case: with several connections in a row, the pipe server must take them in order. The existing comment "Messages are taken in order" already assumes this for two messages, and I rely on it for four. `SendToPipe` disposes each client before the next `Connect`, so the messages cannot interleave on the client side.

No check is removed or loosened. Each current bad case is still tried: the upper-case link, the 65-character drive ticket and the 65-character pipe ticket are all among the variants. The well-formed cases and their expected strings are unchanged.

@@ -21,8 +21,8 @@
 public class GameWindowTests
 {
     /// <summary>
-    /// Tickets are 64 lowercase characters. The tests append one character or upper-case the ticket
-    /// to make it malformed.
+    /// Tickets are 64 lowercase characters. The tests make a ticket malformed in each of the ways
+    /// Malformed lists, and expect every one of them to be dropped wherever a ticket enters.
     /// </summary>
     private static readonly string Ticket = new string('a', 64);
     private static readonly string OtherTicket = new string('b', 64);
@@ -31,15 +31,20 @@
     public void StartsFromLinkWithTicketOnlyWhenWellFormed()
     {
         // A well-formed ticket turns the launcher address into the handoff address, with the
-        // ticket in the fragment. An upper-cased ticket is dropped, and the plain launcher loads.
+        // ticket in the fragment. A ticket that is too long, too short or upper-cased is dropped,
+        // and the plain launcher loads.
         using (var game = new RunningGame("petpetwalk://play?browser=edge&ticket=" + Ticket))
         {
             Assert.Equal(RunningGame.Root + "index.html?pc=1&launcher=windows&native-auth=1&native-drive=1&handoff=1#desktop-ticket=" + Ticket,
                 game.Ui(() => game.View.Source.OriginalString));
         }
-        using (var game = new RunningGame("petpetwalk://play?browser=edge&ticket=" + Ticket.ToUpperInvariant()))
-        {
-            Assert.Equal(RunningGame.Launcher, game.Ui(() => game.View.Source.OriginalString));
+        foreach (var ticket in Malformed(Ticket))
+        {
+            // Each malformed link starts its own game, so no earlier ticket can carry over.
+            using (var game = new RunningGame("petpetwalk://play?browser=edge&ticket=" + ticket))
+            {
+                Assert.Equal(RunningGame.Launcher, game.Ui(() => game.View.Source.OriginalString));
+            }
         }
     }
 
@@ -56,10 +61,13 @@
             // sent.
             RunningGame.Wait(() => File.Exists(log));
             // This login message comes from a page other than the launcher and is expected to be
-            // ignored. So is the next drive message, whose ticket is 65 characters long. Only the
-            // well-formed drive message adds the second line.
+            // ignored. So are the next drive messages, whose tickets are too long, too short or
+            // upper-cased. Only the well-formed drive message adds the second line.
             game.Ui(() => game.View.CoreWebView2.PostMessageFromPage(RunningGame.Root + "home.html", "petwalk-browser-login"));
-            game.Ui(() => game.View.CoreWebView2.PostMessageFromPage(launcher, "petwalk-browser-drive:" + Ticket + "0"));
+            foreach (var ticket in Malformed(Ticket))
+            {
+                game.Ui(() => game.View.CoreWebView2.PostMessageFromPage(launcher, "petwalk-browser-drive:" + ticket));
+            }
             game.Ui(() => game.View.CoreWebView2.PostMessageFromPage(launcher, "petwalk-browser-drive:" + Ticket));
             RunningGame.Wait(() => File.ReadAllLines(log).Length == 2);
             Assert.Equal(new[] { "msedge " + RunningGame.Root + "home.html#pc-login", "msedge " + RunningGame.Root + "drive-pc.html#account=" + Ticket },
@@ -171,8 +179,12 @@
         using (var game = new RunningGame("petpetwalk://play?browser=edge&ticket=" + Ticket))
         {
             // Messages are taken in order: once the well-formed one has reloaded the launcher, the
-            // malformed one before it has been dropped. Naming no browser keeps edge.
-            SendToPipe("chrome|" + OtherTicket + "0\n");
+            // malformed ones before it, too long, too short and upper-cased, have been dropped.
+            // Naming no browser keeps edge.
+            foreach (var ticket in Malformed(OtherTicket))
+            {
+                SendToPipe("chrome|" + ticket + "\n");
+            }
             SendToPipe("default|" + OtherTicket + "\n");
             // The address ending with the new ticket shows that the pipe message reached the
             // running window.
@@ -191,6 +203,16 @@
         }
     }
 
+    /// <summary>
+    /// Returns malformed forms of a well-formed ticket.
+    /// </summary>
+    private static string[] Malformed(string ticket)
+    {
+        // One character too many, one too few, and upper case: each breaks a different part of
+        // the 64-lowercase-character rule, so each is expected to be dropped on its own.
+        return new[] { ticket + "0", ticket.Substring(1), ticket.ToUpperInvariant() };
+    }
+
     private static void SendToPipe(string message)
     {
         // The pipe name ends with the current user name, matching the pipe the running game
